When the tick is set, the start button launches remote support straight away, even if the user never clicked 'Senden'. The only hint that the consent must also be sent appears when the tick is missing, so a user who ticks the box and clicks start never learns that nothing was transmitted.

If the consent has not been sent from this window, or the e-mail address has changed since, start should ask whether to send it now, launch without sending, or cancel. A rejected address must stop the launch. Starting without sending must remain possible, and the send button must behave as before.

The start handler has one message about consent, and it appears only when the tick is missing. That message tells the user to tick the box and then click 'Senden' to transmit the consent. Once the tick is there, the handler goes directly to Global.StartFernwartung() and closes the window on success. Nothing between those two points asks whether the send step took place. The instruction is given to the user who has done nothing yet, and withheld from the one who did half of it, who is more likely to believe that everything is finished.

The cause is that the window keeps no trace of sending. The send handler calls Global.SendCommDSG(txtMail.Text) and ends there, so the start handler has nothing to consult. I need a small piece of state in the window. A plain boolean would do for the simplest case, but it goes wrong when someone sends, notices a typo in the address and corrects it: the flag would still say "sent" although the corrected address never went out. Remembering the address that was handed over, in gesendeteMail, covers both cases with one comparison. It begins as null, and a TextBox gives an empty string rather than null for its text, so even an empty box counts as unsent at first.

I considered having start always send the consent silently. That would transmit something the user did not ask for at that moment, and would send it twice for everyone who follows the present instruction. Refusing to start until the consent is sent is also wrong, because today a user can start without sending, and remote support may be needed urgently. A question with three answers suits the situation: yes sends and then starts, no starts as today, and cancel returns to the window. Closing the message box also yields cancel, which is the harmless outcome.

The yes answer has to follow the same rules as the send button, including the address check that applies while the box is visible. Copying those lines into the second handler would let the two drift apart, so I move them into SendZustimmung and have both handlers call it. It returns false when the address is refused, after showing the existing message, and true once the request has been handed over. The send button ignores the result, so its messages, their order and the argument to SendCommDSG stay as they are. The start handler uses the result to stop, leaving the window open for a correction.

Take a user who ticks the box, types an address that passes MailIsValid and clicks start without sending. Under the present lines StartFernwartung() runs at once and SendCommDSG is never called. Under the new lines gesendeteMail is null, which differs from the text, so the question appears. Yes calls SendCommDSG with that address and then launches, while no launches without the call. If the same user had clicked 'Senden' first, gesendeteMail would equal the text and start would go ahead without asking, exactly as now.

A second case is the corrected address. The user sends with one address, changes a letter and clicks start. At present the launch simply happens. With the new comparison the two strings differ and the question returns, so its wording refers to the current details instead of claiming that nothing was ever sent. Changing the text back to the sent value makes the question disappear again, which is right. If the launch fails after yes, a second click does not ask again; after no it does, which I accept because the consent is still unsent.

The assignment comes after the SendCommDSG call, so an exception there leaves the consent marked as unsent. If that method swallows a failed transfer, the window will still treat the request as sent; whether it does so has to be checked in the shared code. The memory also lasts only as long as the window object. MainWindow creates it with new Eigene(), and that constructor keeps its signature, so a newly created window asks again if nothing has been sent from it.

Tests should pin down the three answers, the refused address after yes, which must neither send nor launch, and the absence of any question after a successful send. They should also cover an address altered after sending. Because the message boxes are modal, this is probably a manual check. The class comment says that start needs only the checkbox and then closes the window, so it has to mention the new question as well.

@@ -3,7 +3,8 @@
  * from shared state and, for non-customers only, shows the extra controls and makes the window
  * taller. The send button needs the checkbox and, while the e-mail box is visible, a roughly
  * plausible address before it hands the grant request to the shared state. The start button needs
- * only the checkbox and closes the window once remote support has launched.
+ * only the checkbox, but offers to send the consent first if that has not been done from this
+ * window with the address now in the box. It closes the window once remote support has launched.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class Eigene : Window
     {
+        // The address the consent was last sent with from this window, null as long as nothing was
+        // sent. Keeping the address instead of a flag makes a later correction count as unsent.
+        private string gesendeteMail = null;
+
         public Eigene()
         {
             InitializeComponent();
@@ -46,19 +51,32 @@
                 MessageBox.Show("Bitte bestätigen Sie, dass Sie einverstanden sind, indem Sie den Haken setzen.", "Einverständnis");
                 return;
             }
+
+            SendZustimmung();
+        }
+
+        /// <summary>
+        /// Checks the address and hands the grant request to the shared state.
+        /// Returns false if the address was refused and nothing was sent.
+        /// </summary>
+        private bool SendZustimmung()
+        {
             // The address is checked only while the box is visible.
             if (txtMail.Visibility == Visibility.Visible)
             {
                 if (!MailIsValid(txtMail.Text))
                 {
                     MessageBox.Show("Bitte geben Sie eine gültige E-Mail-Adresse ein.", "E-Mail-Adresse");
-                    return;
+                    return false;
                 }
             }
 
             // Server aufrufen, und Zustimmung über MIBELIX.BanCo.Comm DLL übertragen
 
             Global.SendCommDSG(txtMail.Text);
+            gesendeteMail = txtMail.Text;
+
+            return true;
         }
 
         private void cmdStart_Click(object sender, RoutedEventArgs e)
@@ -68,6 +86,22 @@
                 MessageBox.Show("Bitte bestätigen Sie, dass Sie einverstanden sind, indem Sie den Haken setzen.\nDanach bitte auf 'Senden' klicken, um Ihre Zustimmung zu übermitteln.", "Einverständnis");
                 return;
             }
+
+            // The tick alone transmits nothing, so ask before starting with an unsent consent.
+            if (gesendeteMail != txtMail.Text)
+            {
+                MessageBoxResult antwort = MessageBox.Show(
+                    "Ihre Zustimmung wurde mit den aktuellen Angaben noch nicht übermittelt.\nMöchten Sie sie jetzt senden?\n\nMit 'Nein' wird die Fernwartung ohne Übermittlung gestartet.",
+                    "Einverständnis", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                // Closing the message box counts as cancel, too.
+                if (antwort == MessageBoxResult.Cancel)
+                    return;
+                // A refused address keeps the window open for a correction.
+                if (antwort == MessageBoxResult.Yes && !SendZustimmung())
+                    return;
+            }
+
             // On a failed launch the window stays open so the user can try again.
             if (Global.StartFernwartung())
             {
